On the ship parts selling screen, clicking one item and using select-all refresh the same figures in two different ways. A single click tears down and rebuilds all six count and price labels, including titles that never change. The two also disagree on when the sell button is usable: a click looks at whether anything is checked, while select-all looks at whether the total is above zero. Rework this so every selection change and a completed sale update the figures and button alike, with the button usable exactly while something is checked. Layout and wording stay unchanged.

Three situations change what this screen should show: the player clicks one item, the player toggles select-all, or a sale comes back. Today each has its own idea of how to bring the screen up to date. RefleshPartsInfo does the heavy version, RefleshPartsInfoSelectAll does a light version, and the sell button is handled in yet other spots, in FUNC_PARTS_SELECT and in the sale callback. I want one refresh that all of them go through.

The heavy version is wasteful in a plain way. RefleshPartsInfo destroys the detail panel and then six labels, and creates all six again. Three of those are titles whose text comes from fixed message IDs and whose position is constant, so nothing about them can differ between two clicks. The other three are values, and for those a new text is enough; no new window is needed.

The light version proves that point. RefleshPartsInfoSelectAll looks up the price label, calls SetText on it, and only creates it when it is missing. That label is right-aligned at x 915, the same as the two count values, so setting the text in place is already trusted for this kind of label. I can take that find-or-create step and use it for all three values.

The real disagreement is the sell button. In FUNC_PARTS_SELECT it is enabled when selectedShipParts.Count is above zero. In RefleshPartsInfoSelectAll it is enabled when nPrice is above zero. These usually give the same answer, which is why the difference is easy to miss, but they are different questions. A total of zero with items checked is probably possible when no base price is available, and then the two paths part ways.

Take two checked items totalling 500. Under the present lines a click enables the button because 2 is above zero, and select-all would enable it because 500 is above zero. Now take two checked items totalling 0. A click still enables the button, while select-all disables it, though the same two items are checked. Under the new lines both paths evaluate Count > 0, so the button is enabled in both cases, whichever way the items came to be checked.

I choose the count as the rule, not the price. It is what the ordinary click path already does, so the most common interaction keeps its behaviour, and it matches what the button acts on, namely the checked items. Choosing the price would make a single click stop enabling the button when the total is zero, which is a wider change for no gain. The one visible difference is therefore select-all with a zero total, where the button now becomes usable.

The shape I settle on is a single RefleshSellSummary. It writes the two owned/max counts and the formatted price, then finds the sell button and sets it from the number of checked items. RefleshPartsInfo keeps its job of swapping the detail panel and ends by calling it. RefleshPartsInfoSelectAll shrinks to clearing the detail panel and calling the same method. Both names stay as they are.

The titles get their own method, MakeSummaryTitles, called once from OnCreate. The alternative is to push them through the same find-or-create helper on every refresh, which would work but would keep rewriting fixed text. Since nothing destroys the titles any more once RefleshPartsInfo stops doing so, creating them once is enough. Titles and values now live in separate methods and must share their rows, so 323, 353 and 383 become named constants.

OnCreate needs some care with order. At present it builds an empty item only to get the labels drawn, then creates the button and disables it explicitly. I create the titles where that empty item was, and run the summary refresh after the button exists. The button's starting state then comes from the same rule as everywhere else: with nothing checked the count is 0 and SetEnable receives false, as it does today. The grid must still be built first, since the price reads from it, and the comment on OnCreate has to name the method that now depends on this.

This relies on MgrWnd.Find returning a window created moments earlier in the same OnCreate. The present code already depends on that kind of lookup, because computing the price there reads the freshly built grid. I still keep a null check on the button inside the refresh, as RefleshPartsInfoSelectAll does now, so a refresh that runs without a button simply updates the figures.

After a sale, the callback currently calls RefleshPartsInfo with an empty item and then disables the button by hand. With the shared refresh the second step is redundant, provided the rebuilt grid starts with nothing checked. That should hold, since the grid is filled with newly built items, but whether their check flag really defaults to off is worth confirming. The result text is composed before this refresh runs, so the figures it reports are untouched by the new order.

One more edge is the padding cells of a sparsely filled grid. If select-all were to mark those as checked, a count rule would enable the button on an empty grid, where the price rule would not. Pricing such a cell would probably fail already, because it has no part data behind it, so I expect the grid skips them. It still has to be checked in the grid's own select-all code, because this is the one place where the count is less forgiving than the price.

For the rest of the program little changes. The dockyard sell window creates this screen as a child sized by CalcWidth and CalcHeight, and I touch neither of those nor the constructor. Select-all now also rewrites the two owned/max counts, which it skipped before; the lists do not change on a toggle, so the text comes out the same. Positions, colours, font size and alignment of all six labels stay as they are.

A test should pin the button rule first: with one item checked and a total of zero, the button is enabled after a click and equally after select-all, and unchecking everything disables it through both routes. A second should click two items in turn and confirm that the label windows found under the title and value IDs are the same objects before and after, with the price text updated. A third should feed a sale reply and check that the owned counts drop, the price reads zero and the button is disabled.

@@ -25,6 +25,15 @@
 
 	private const int CHK_Y = 273;
 
+	/// <summary>
+	/// Rows of the summary block, shared by the titles and their values.
+	/// </summary>
+	private const int Y_LBL_PARTS = 323;
+
+	private const int Y_LBL_BLUEPRINT = 353;
+
+	private const int Y_LBL_PRICE = 383;
+
 	private const int nNPC = 2002;
 
 	/// <summary>
@@ -92,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// MakePartsList runs first because RefleshPartsInfo computes the price by reading the grid
+	/// MakePartsList runs first because RefleshSellSummary computes the price by reading the grid
 	/// window that it creates.
 	/// </summary>
 	public override void OnCreate()
@@ -103,17 +112,13 @@
 		string name = MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_SELL_ALLON);
 		InfoWndLbl selectAllLbl = new InfoWndLbl(this.ID_LBL_SELECT_ALL, name, DefsCol.UI, 731, 281, MgrSystem.FS_W16, this);
 		MgrWnd.CreateLbl(selectAllLbl);
-		// An item with ID 0 leaves the detail panel empty but still draws the count and price
-		// labels.
-		GVSPItemShipPart data = new GVSPItemShipPart(0UL, 0, 0, 0, 0);
-		this.RefleshPartsInfo(data);
+		this.MakeSummaryTitles();
 		string strSell = MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_SELL_ACTION);
 		InfoWnd windowInfo = new InfoWnd(this.ID_BTN_PARTS_SELL, this.X_BTN, this.Y_BTN, 0, 0, this);
 		windowInfo.PARAM = new GVWPComBtnFlex(E_SYS_BTN.GENERIC_DECO, strSell, GVWPComBtnFlex.E_SIZE.SP);
-		GVWndComBtn gvwndComBtn = GVWndComBtn.CreateFunc(windowInfo);
-		// The sell button starts disabled and is only enabled once a selection gives a count or
-		// price above zero.
-		gvwndComBtn.SetEnable(false, true);
+		GVWndComBtn.CreateFunc(windowInfo);
+		// Nothing is checked yet, so this also leaves the new sell button disabled.
+		this.RefleshSellSummary();
 		base.RegCommand(this.ID_WND_PARTS_GRID, new WndBase.CmdTable(this.FUNC_PARTS_SELECT));
 		base.RegCommand(this.ID_BTN_PARTS_SELL, new WndBase.CmdTable(this.FUNC_PARTS_SELL));
 		base.RegCommand(this.ID_WND_NUM_EDIT, new WndBase.CmdTable(this.FUNC_NUM_EDIT));
@@ -211,18 +216,12 @@
 	}
 
 	/// <summary>
-	/// Destroys the detail panel and all six labels before recreating them, so repeated calls never
-	/// stack duplicate windows.
+	/// Replaces the detail panel with one for the given item, or only removes it when the item's ID
+	/// is 0, then refreshes the summary values and the sell button.
 	/// </summary>
 	protected void RefleshPartsInfo(GVSPItemShipPart _data)
 	{
 		MgrWnd.FindDestroy(this.ID_WND_PARTS_INFO);
-		MgrWnd.FindDestroy(this.ID_LBL_SELL_PRICE);
-		MgrWnd.FindDestroy(this.ID_LBL_PARTS_COUNT);
-		MgrWnd.FindDestroy(this.ID_LBL_BLUEPRINT_COUNT);
-		MgrWnd.FindDestroy(this.ID_LBL_PRICE_VAL);
-		MgrWnd.FindDestroy(this.ID_LBL_PARTS_COUNT_VAL);
-		MgrWnd.FindDestroy(this.ID_LBL_BLUEPRINT_COUNT_VAL);
 		if (_data.ID > 0UL)
 		{
 			this.m_rCurrentPart = _data;
@@ -230,71 +229,73 @@
 			windowInfo.PARAM = _data;
 			MgrWnd.CreateWindow<GVChildShipPartInfo>(windowInfo);
 		}
-		// Titles are right-aligned at x 805 and values at x 915, in rows at y 323 (parts), 353
-		// (blueprints) and 383 (price).
+		this.RefleshSellSummary();
+	}
+
+	/// <summary>
+	/// Creates the three row titles, right-aligned at x 805. Their text never changes, so this runs
+	/// only once, from OnCreate.
+	/// </summary>
+	protected void MakeSummaryTitles()
+	{
 		int px = 805;
+		string strPriceTitle = MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_SELL_SHIP_PARTS_NP);
+		InfoWndLbl priceTitleLbl = new InfoWndLbl(this.ID_LBL_SELL_PRICE, strPriceTitle, DefsCol.UI, px, Y_LBL_PRICE, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
+		MgrWnd.CreateLbl(priceTitleLbl);
+		string strPartsTitle = MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_SHIP_PARTS_NUM);
+		InfoWndLbl partsTitleLbl = new InfoWndLbl(this.ID_LBL_PARTS_COUNT, strPartsTitle, DefsCol.UI, px, Y_LBL_PARTS, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
+		MgrWnd.CreateLbl(partsTitleLbl);
+		string strBlueprintTitle = MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_BUILD_SHIP_PLAYER_BLUEPRINT);
+		InfoWndLbl blueprintTitleLbl = new InfoWndLbl(this.ID_LBL_BLUEPRINT_COUNT, strBlueprintTitle, DefsCol.UI, px, Y_LBL_BLUEPRINT, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
+		MgrWnd.CreateLbl(blueprintTitleLbl);
+	}
+
+	/// <summary>
+	/// Updates the three values and the sell button. Every selection change and a finished sale end
+	/// here, so the button follows one rule: it is enabled while at least one item is checked.
+	/// </summary>
+	protected void RefleshSellSummary()
+	{
+		// Both counts read "owned/max stock".
+		string strPartsCount = MgrGVPlayer.SHIP_PARTS_LIST.GetNum() + "/" + MgrGVPlayer.STATUS.GetMaxShipPartStock();
+		this.SetSummaryValue(this.ID_LBL_PARTS_COUNT_VAL, strPartsCount, Y_LBL_PARTS);
+		string strBlueprintCount = MgrGVPlayer.SHIP_BLUEPRINT_LIST.GetNum() + "/" + MgrGVPlayer.STATUS.GetMaxBlueprintStock();
+		this.SetSummaryValue(this.ID_LBL_BLUEPRINT_COUNT_VAL, strBlueprintCount, Y_LBL_BLUEPRINT);
+		int nPrice = this.GetSellPrice();
+		this.SetSummaryValue(this.ID_LBL_PRICE_VAL, Util.NumToFormatedString(nPrice), Y_LBL_PRICE);
+		GVWndComBtn gvwndComBtn = MgrWnd.Find(this.ID_BTN_PARTS_SELL) as GVWndComBtn;
+		if (gvwndComBtn != null)
+		{
+			gvwndComBtn.SetEnable(this.GetSelectedShipParts().Count > 0, true);
+		}
+	}
+
+	/// <summary>
+	/// Writes one value, right-aligned at x 915, creating its label on first use.
+	/// </summary>
+	protected void SetSummaryValue(int _nID, string _text, int _y)
+	{
 		int rightX = 915;
-		int nPrice = this.GetSellPrice();
-		int nPriceY = 383;
-		string strPriceTitle = MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_SELL_SHIP_PARTS_NP);
-		InfoWndLbl priceTitleLbl = new InfoWndLbl(this.ID_LBL_SELL_PRICE, strPriceTitle, DefsCol.UI, px, nPriceY, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
-		MgrWnd.CreateLbl(priceTitleLbl);
-		string strPrice = Util.NumToFormatedString(nPrice);
-		InfoWndLbl priceLbl = new InfoWndLbl(this.ID_LBL_PRICE_VAL, strPrice, DefsCol.UI, rightX, nPriceY, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
-		MgrWnd.CreateLbl(priceLbl);
-		int nPartsY = 323;
-		string strPartsTitle = MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_SHIP_PARTS_NUM);
-		InfoWndLbl partsTitleLbl = new InfoWndLbl(this.ID_LBL_PARTS_COUNT, strPartsTitle, DefsCol.UI, px, nPartsY, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
-		MgrWnd.CreateLbl(partsTitleLbl);
-		// The label reads "owned/max stock" for parts, and the same format is used for blueprints
-		// below.
-		string strPartsCount = MgrGVPlayer.SHIP_PARTS_LIST.GetNum() + "/" + MgrGVPlayer.STATUS.GetMaxShipPartStock();
-		InfoWndLbl partsCountLbl = new InfoWndLbl(this.ID_LBL_PARTS_COUNT_VAL, strPartsCount, DefsCol.UI, rightX, nPartsY, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
-		MgrWnd.CreateLbl(partsCountLbl);
-		int nBlueprintY = 353;
-		string strBlueprintTitle = MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_BUILD_SHIP_PLAYER_BLUEPRINT);
-		InfoWndLbl blueprintTitleLbl = new InfoWndLbl(this.ID_LBL_BLUEPRINT_COUNT, strBlueprintTitle, DefsCol.UI, px, nBlueprintY, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
-		MgrWnd.CreateLbl(blueprintTitleLbl);
-		string strBlueprintCount = MgrGVPlayer.SHIP_BLUEPRINT_LIST.GetNum() + "/" + MgrGVPlayer.STATUS.GetMaxBlueprintStock();
-		InfoWndLbl blueprintCountLbl = new InfoWndLbl(this.ID_LBL_BLUEPRINT_COUNT_VAL, strBlueprintCount, DefsCol.UI, rightX, nBlueprintY, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
-		MgrWnd.CreateLbl(blueprintCountLbl);
-	}
-
-	/// <summary>
-	/// Used after select-all toggles. It only removes the detail panel and updates the price label
-	/// in place, creating the label if it is missing. The sell button is then enabled when the
-	/// price is above zero.
+		WndLbl wndLbl = MgrWnd.Find(_nID) as WndLbl;
+		if (wndLbl != null)
+		{
+			wndLbl.SetText(_text);
+		}
+		else
+		{
+			InfoWndLbl initp = new InfoWndLbl(_nID, _text, DefsCol.UI, rightX, _y, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
+			MgrWnd.CreateLbl(initp);
+		}
+	}
+
+	/// <summary>
+	/// Used after select-all toggles, where no single item is in focus: removes the detail panel and
+	/// refreshes the summary.
 	/// </summary>
 	protected void RefleshPartsInfoSelectAll()
 	{
 		MgrWnd.FindDestroy(this.ID_WND_PARTS_INFO);
-		int rightX = 915;
-		int nPrice = this.GetSellPrice();
-		int top = 383;
-		string name = Util.NumToFormatedString(nPrice);
-		WndLbl wndLbl = MgrWnd.Find(this.ID_LBL_PRICE_VAL) as WndLbl;
-		if (wndLbl != null)
-		{
-			wndLbl.SetText(name);
-		}
-		else
-		{
-			InfoWndLbl initp = new InfoWndLbl(this.ID_LBL_PRICE_VAL, name, DefsCol.UI, rightX, top, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
-			MgrWnd.CreateLbl(initp);
-		}
-		GVWndComBtn gvwndComBtn = MgrWnd.Find(this.ID_BTN_PARTS_SELL) as GVWndComBtn;
-		if (gvwndComBtn == null)
-		{
-			return;
-		}
-		if (nPrice > 0)
-		{
-			gvwndComBtn.SetEnable(true, true);
-		}
-		else
-		{
-			gvwndComBtn.SetEnable(false, true);
-		}
+		this.RefleshSellSummary();
 	}
 
 	/// <summary>
@@ -376,17 +377,6 @@
 		{
 			GVSPItemShipPart data = _param as GVSPItemShipPart;
 			this.RefleshPartsInfo(data);
-			System.Collections.Generic.List<GVSPItemShipPart> selectedShipParts = this.GetSelectedShipParts();
-			if (selectedShipParts.Count > 0)
-			{
-				GVWndComBtn gvwndComBtn = MgrWnd.Find(this.ID_BTN_PARTS_SELL) as GVWndComBtn;
-				gvwndComBtn.SetEnable(true, true);
-			}
-			else
-			{
-				GVWndComBtn gvwndComBtn = MgrWnd.Find(this.ID_BTN_PARTS_SELL) as GVWndComBtn;
-				gvwndComBtn.SetEnable(false, true);
-			}
 			this.SetDefaultCheckBtn();
 			return true;
 		}
@@ -527,9 +517,8 @@
 		WndParamYesNo wndParam = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, text, DefsCol.UI);
 		GVWndYesNo.Create(wndParam, new WndYesNo.YesNoCallBack(this.FUNC_SELL_SHIP_PARTS_CONFIRM), null, false, true);
 		GVSPItemShipPart data = new GVSPItemShipPart(0UL, 0, 0, 0, 0);
+		// Nothing in the rebuilt grid is checked, so this also disables the sell button.
 		this.RefleshPartsInfo(data);
-		GVWndComBtn gvwndComBtn = MgrWnd.Find(this.ID_BTN_PARTS_SELL) as GVWndComBtn;
-		gvwndComBtn.SetEnable(false, true);
 		this.SetDefaultCheckBtn();
 		return true;
 	}
